The menu back-stack holds only five entries and every opened menu is pushed on top. Opening a menu that is already on the path adds a duplicate, so back shows it again. Opening enough menus in a row throws an exception, and the new menu never appears. Reopening a menu that is already on the path should return to that level. A long path should drop its oldest levels instead of failing.

Today the menu stack is a fixed array of five `Menu` entries. `PushMenuStack` treats `Main` and `Lose` as a new base. For every other menu it does `stackIndex++` and writes to `menuStack[stackIndex]`, with no check on length and no check for repeats. Two problems follow from this. Nothing stops a menu from being pushed while it already sits on the path. Take Main, Garage, Coin, then Garage again. The stack becomes [Main, Garage, Coin, Garage], and back goes from Garage to Coin to Garage to Main. Second, besides the two base menus there are six others: Coin, Garage, Town, Settings, MoreGames and LeagueList. So a path of five non-base menus is reachable. Main, Garage, Coin, Town, Settings, MoreGames gets `stackIndex` up to 5, and `menuStack[5]` throws. That happens inside `ShowMenu` before `EnableMenu`, so the button press does nothing visible and the stack index is left one past the end.

I am keeping the array and its size and making the push itself sound. One option is to enlarge the array, which the comment in `Awake` hints at. That only moves the limit, because a loop between two menus can still grow without bound. The better option is to unwind to a menu when it is already on the stack. I search slots 1 through `stackIndex`, and if the menu is found, `stackIndex` becomes that slot. This mirrors what back would have done and keeps the path free of repeats. Slot 0 never needs checking, because the base is always `Main` or `Lose`, and those go through `ClearMenuStack` before the search. Once repeats are gone, the path can still hold up to seven entries, which is more than the array fits. So when the top slot is already in use, I shift the entries above the base down by one before pushing. The base and the most recent levels are kept, and back still ends at Main or Lose and then quits.

I am also changing the early base case to return. That keeps the base logic as it is but lets the later code run without nesting in an else. The comment in `Awake` describes the size as sufficient for the path it names, so I reword it to say what happens beyond five.

Examples with the new code. Main, Garage, Coin, Garage gives [Main, Garage], so back from Garage lands on Main. Main, Garage, Coin, Town, Settings, MoreGames first fills slots 0 to 4. The MoreGames push then shifts the stack to [Main, Coin, Town, Settings] and pushes MoreGames at index 4, with no exception. `isInGarageMenu` still reads only the top entry, so it still matches what is on screen.

A test should pin down three things. Re-showing a menu that is on the stack leaves `stackIndex` at its first position. Six distinct pushes above Main end at index 4, with Main still at slot 0. Pushing `Lose` or `Main` still resets the stack to a single entry.

@@ -66,7 +66,8 @@
 
         MenuShowSetup();
 
-        //Size 5, so player can come to e.g. Lose menu+Garage menu+Settings menu and still go back
+        //Size 5, so player can come to e.g. Lose menu+Garage menu+Settings menu and still go back.
+        //Longer paths drop their oldest entries above the base (see PushMenuStack).
         menuStack = new Menu[5];
         ClearMenuStack(Menu.Main);
 
@@ -174,12 +175,33 @@
         if(menu == Menu.Main || menu == Menu.Lose)
         {
             ClearMenuStack(menu);
-        }
-        else
-        {
-            stackIndex++;
-            menuStack[stackIndex] = menu;
-        }
+            return;
+        }
+
+        // A menu already on the path is returned to instead of being pushed again, so going
+        // round in a loop neither repeats menus on back nor grows the stack.
+        for (int i = 1; i <= stackIndex; i++)
+        {
+            if (menuStack[i] == menu)
+            {
+                stackIndex = i;
+                return;
+            }
+        }
+
+        // When the stack is full, the oldest entry above the base is dropped, keeping the base
+        // and the most recent path.
+        if (stackIndex == menuStack.Length - 1)
+        {
+            for (int i = 1; i < stackIndex; i++)
+            {
+                menuStack[i] = menuStack[i + 1];
+            }
+            stackIndex--;
+        }
+
+        stackIndex++;
+        menuStack[stackIndex] = menu;
     }
     #endregion
 
